The tutorial always recharges placed defenders at the game's normal recharge interval, so designers can't make the scripted waves more or less forgiving without changing the interval for the whole game. Let the tutorial optionally use its own interval, with today's behaviour as the default.

Update counts defenderRechargeTime down every frame. When it reaches zero or below, it resets the countdown to GameManager.instance.defenderRechargeRate and calls recharge(defenderRechargeAmount) on every current defender. That interval is shared with normal play. The tutorial's early waves are meant to demonstrate healing, and the first wave step even shows the "heal themselves over time" toast. Even so, nothing in the tutorial itself controls how quickly that healing happens.

I want a public float on the component that sets the tutorial's own interval when it is above zero. Its default is 0, and any value of zero or less falls back to GameManager's rate, so every scene that builds the component today keeps its current timing. The host scene sets up the tutorial entirely in code and never assigns such a field, so it is unaffected. I'm deliberately not overriding the recharge amount as well. Its type is whatever GameManager declares, and mirroring it here would tie this class to a detail it doesn't own, while the interval alone already lets a designer tune how forgiving the waves feel. I use an if/else rather than a conditional expression, though a conditional expression would also keep the assignment working for whatever numeric type defenderRechargeRate has today.

Only the value written into the countdown changes. The first Update still recharges at once because the countdown starts at zero. touchTimer and the defender loop are untouched. The doc comment on Update names defenderRechargeRate as the interval, so it has to describe the fallback as well. A test should pin down three things: with the field left at 0, the interval equals defenderRechargeRate; a positive value replaces it; and a negative value behaves like 0.

For example, suppose GameManager's rate is 2 and the new field is left at 0. Today and afterwards, defenders recharge on the first frame and then about every 2 s. With the field set to 0.5, they recharge on the first frame and then about every 0.5 s. With it set to -1, they keep the 2 s interval.

@@ -91,6 +91,12 @@
 	/// </summary>
 	private float defenderRechargeTime = 0;
 	
+	/// <summary>
+	/// Seconds between defender recharges while the tutorial runs. Zero or less keeps
+	/// GameManager's defenderRechargeRate, so scenes that never set it behave as before.
+	/// </summary>
+	public float rechargeRateOverride = 0;
+	
 	
 	/// <summary>
 	/// Limits the unlocked sound to one play, even when a missed hand gun drop re-enters its icon
@@ -196,9 +202,9 @@
 	}
 	
 	/// <summary>
-	/// Every defenderRechargeRate seconds, each current defender gets
-	/// recharge(defenderRechargeAmount). For example, a rate of 2 recharges on the first frame and
-	/// then about every 2 s.
+	/// Every recharge interval, each current defender gets recharge(defenderRechargeAmount). The
+	/// interval is rechargeRateOverride when it is above zero and defenderRechargeRate otherwise.
+	/// For example, a rate of 2 recharges on the first frame and then about every 2 s.
 	/// </summary>
 	void Update()
 	{
@@ -209,7 +215,10 @@
 		
 		if(defenderRechargeTime <= 0)
 		{
-			defenderRechargeTime = GameManager.instance.defenderRechargeRate;
+			if(rechargeRateOverride > 0)
+				defenderRechargeTime = rechargeRateOverride;
+			else
+				defenderRechargeTime = GameManager.instance.defenderRechargeRate;
 			
 			for(int i = 0; i < GameManager.instance.currentDefenders.Count; i++)
 			{
